Script-defined items are meant to disappear from the completion list when the caret follows a '$', but after the first line this depends on the document using the platform's own line break. In a document with another style, or a mix of styles, the caret is placed wrongly, so unsuitable items stay in the list or valid ones vanish. Completion should support "\r\n", "\n" and "\r", also mixed within one text. A '$' on an earlier line must never affect a name typed on a later line, whichever break separates them.

The check for a preceding '$' needs a string offset, while the request supplies a caret line and a caret column. GetOffset does the conversion. For a line index above zero it asks IndexOf for the matching occurrence of Environment.NewLine, and then adds the length of that string and the column. So the conversion knows exactly one line break, the one of the platform the process runs on, and not the one the text contains.

Script text does not have to follow the platform. It can be pasted from elsewhere, imported from a file with "\n" breaks, or assembled from pieces with different breaks. An editor probably counts each of these breaks as a new line, so the line index it passes is right for the text. Only the conversion here disagrees with that count, and the caret's line and column then no longer lead to the caret's character.

Take a process where Environment.NewLine is "\r\n" and the text "var a = 1;\n$foo", with the caret at line 1, column 4. IndexOf finds no "\r\n" and returns -1, so GetOffset returns 0. IsInParameterSupplierContext treats 0 as "not after a '$'" and returns false, although the caret stands directly after $foo. The items defined in the script therefore stay in the list.

Mixed breaks are worse, because the result is a plausible but wrong offset. In "a\nb\r\n$c", with the caret at line 1, column 1, the caret is behind the b. The present code takes the first "\r\n", at index 3, as the end of line 0 and computes 3 + 2 + 1 = 6. The backward search starts at index 5, hits the '$' there and returns true. Items are then removed for a caret that has no '$' before it.

What I want is a line count that accepts "\r\n", "\n" and "\r" wherever they occur. GetLineStart walks forward from index 0 and, for each line to skip, uses IndexOfAny to find the next '\r' or '\n'. It moves past that break and repeats. The length of each break is decided at the spot by GetLineBreakLength: two characters when a '\r' is immediately followed by a '\n', otherwise one. That way a "\r\n" pair is never counted as two lines.

With this, the first example finds the '\n' at index 10, so line 1 starts at 11 and the offset is 15. The search starts at index 14 and finds the '$' at index 11, so the context is recognised. In the mixed example the '\n' at index 1 ends line 0, line 1 starts at 2 and the offset is 3. The search then begins at the b and stops at the '\n' before it, so the result is false, as it should be.

One alternative is to normalise the text to Environment.NewLine before calling the existing code. That copies the whole text on each check and produces offsets into a different string than the one that was passed in, which invites mistakes later. Another is to detect the style once from the first break and keep IndexOf with that search string. This handles a uniform text, but it still fails on a mixed one whose first break is "\r\n", because a later '\n' or '\r' on its own is then not counted. Walking over the breaks is about as short as either.

Once such texts get a proper offset, the backward search matters more. It stops only at characters in _tokenSeparators, which is built from a list owned by ExtendedJavaScriptParserWithCodeCompletion. That list probably contains line breaks, but it still has to be checked whether it has both '\r' and '\n'. If '\n' were absent, the text "$a\nb" with the caret at line 1, column 1 would let the search run from the b back to the '$' at index 0. Correct offsets would then bring a new wrong answer.

I prefer not to depend on that list here, so both break characters also go into _tokenSeparators. Duplicates in the array do no harm, since LastIndexOfAny only looks for the nearest match. If the list already has at least one of the two characters, nothing changes for "\r\n" text, because either half of the pair ends the search. If it has neither, a '$' on the line above stops influencing the next line there too, which is the intended behaviour for every style.

The order of the static fields needs care. C# runs static field initialisers in textual order, and _tokenSeparators now reads _lineBreakCharacters. The latter must therefore be declared first, otherwise Concat receives null and the type initialiser throws. FunctionPrefix can stay below, because it is a constant. I put a short comment at the declaration so that nobody reorders the two fields while tidying up.

A line index beyond the text's last break currently shares the value 0 with a caret at the very start. Both mean "no context", so the result is correct, but the meaning is blurred. GetLineStart returns -1 when the text has too few lines, and GetOffset passes that on instead of adding a column to it. The caller tests for offset <= 0, so both cases still return false. Line 0, and likewise a negative line index, never enters the loop and starts at 0, as it does today.

The column is still added without a check against the line's length. For a text with foreign breaks the early 0 used to hide a column that lies past the end of the text; now such a caret gives an offset that LastIndexOfAny can reject, just as it already can for "\r\n" text on that platform. The caller presumably passes a caret that lies inside the text, so I leave that alone. Clamping would be a separate decision about what a caret outside the text means.

Tests should cover a caret after $foo on the second line for each of the three styles and expect that script items are gone. The mixed text "a\nb\r\n$c" deserves two cases: line 1, column 1 keeps the script items, and line 2, column 2 removes them. "$a\nb" with the caret behind the b must keep them, and so must its "\r" and "\r\n" variants. An empty line between two breaks, as in "a\n\n$c" at line 2, column 2, pins down that consecutive breaks count separately. Finally, a line index past the end should still leave the list unfiltered.

@@ -3,7 +3,8 @@
  * engine and then trimming the results for Designer. Request passes the project's descriptors to
  * the script's Init function on every call. It then calls the function that Init returns with the
  * caret position and the text, and deserializes the JSON string that comes back. The static
- * helpers turn the caret line and column into a string offset and check whether the caret follows
+ * helpers turn the caret line and column into a string offset, counting "\r\n", "\n" and "\r" as
+ * line breaks even when one text mixes them. They also check whether the caret follows
  * a '$'. In that case, items defined in the script are removed.
  */
 using System;
@@ -75,54 +76,68 @@
 		private static bool IsInParameterSupplierContext(string text, int lineNumber, int charNumber)
 		{
 			var offset = GetOffset(lineNumber, charNumber, text);
-			// Zero covers both a caret at the very start and a line index beyond the text's last
-			// line break.
-			if (offset == 0)
+			// Zero is a caret at the very start, -1 a line index beyond the text's last line break.
+			// Nothing precedes the caret in either case.
+			if (offset <= 0)
 				return false;
 
 			// Searches backward from the character just before the caret. '.' is not a separator
 			// here, so in "$a.b" with the caret at the end the search passes the dot and finds '$'
-			// at index 0.
+			// at index 0. Line breaks are separators, so the search never reaches a '$' on an
+			// earlier line.
 			var lastTokenIndex = text.LastIndexOfAny(_tokenSeparators, offset - 1);
 			if (lastTokenIndex == -1)
 				return false;
 			return text[lastTokenIndex] == FunctionPrefix;
 		}
 
-		private static readonly char[] _tokenSeparators = ExtendedJavaScriptParserWithCodeCompletion.TokenSeparators.Except(new[] { '.' }).Concat(new[] { FunctionPrefix }).ToArray();
+		// Has to stay above _tokenSeparators: static fields are initialized in textual order.
+		private static readonly char[] _lineBreakCharacters = { '\r', '\n' };
+
+		private static readonly char[] _tokenSeparators = ExtendedJavaScriptParserWithCodeCompletion.TokenSeparators
+			.Except(new[] { '.' })
+			.Concat(new[] { FunctionPrefix })
+			.Concat(_lineBreakCharacters)
+			.ToArray();
 		private const char FunctionPrefix = '$';
 
 		#endregion
 
+		// Returns -1 if the text has no line with the given index.
 		private static int GetOffset(int caretLineIndex, int caretColumnIndex, string text)
 		{
-			var offset = 0;
-			if (caretLineIndex > 0)
+			var lineStart = GetLineStart(text, caretLineIndex);
+			if (lineStart == -1)
+				return -1;
+
+			return lineStart + caretColumnIndex;
+		}
+
+		private static int GetLineStart(string text, int lineIndex)
+		{
+			var lineStart = 0;
+
+			// Each pass moves behind the next line break, whatever its style; a lineIndex of 0 or
+			// less returns the start of the text, and too few line breaks give -1.
+			for (var i = 0; i < lineIndex; i++)
 			{
-				var lineBreak = IndexOf(text, Environment.NewLine, caretLineIndex);
+				var lineBreak = text.IndexOfAny(_lineBreakCharacters, lineStart);
 				if (lineBreak == -1)
-					return 0;
-				offset = lineBreak + Environment.NewLine.Length;
+					return -1;
+
+				lineStart = lineBreak + GetLineBreakLength(text, lineBreak);
 			}
 
-			return offset + caretColumnIndex;
+			return lineStart;
 		}
 
-		private static int IndexOf(string str, string searchString, int which = 1)
+		// "\r\n" is one line break of two characters; a '\r' or '\n' on its own is one of a single
+		// character.
+		private static int GetLineBreakLength(string text, int lineBreak)
 		{
-			var searchIndex = str.IndexOf(searchString, StringComparison.Ordinal);
-
-			// Each pass moves to the next occurrence after the previous one; a which of 1 or less
-			// returns the first match, and too few matches give -1.
-			for (var i = 1; i < which; i++)
-			{
-				if (searchIndex == -1)
-					return -1;
-
-				searchIndex = str.IndexOf(searchString, searchIndex + 1, StringComparison.Ordinal);
-			}
-
-			return searchIndex;
+			var next = lineBreak + 1;
+			var isPair = text[lineBreak] == '\r' && next < text.Length && text[next] == '\n';
+			return isPair ? 2 : 1;
 		}
 
 		public void Dispose()
